A report request accepts any text as its custom culture and UI culture names and says nothing when a name is unusable. If a caller mixes up the positional strings, the mistake only surfaces later, far from its source. Please leave a diagnostic warning when such a name is unknown, identifying the report type, the argument and the value. Requests must still be accepted with their values unchanged.

The constructor of ReportRequest copies its arguments straight into properties, and the header comment says outright that no value is checked. For the culture overrides that is a diagnostic gap. CustomCultureName, CustomUiCultureName and CustomTimezoneOlsonId are all plain strings, so the compiler cannot notice when they arrive in the wrong order or carry something else. I know of one serialization reader that passes variables called reportFileName, clientMachineName and clientAssemblyVersion as the last three arguments. Whether those really hold what their names say still has to be checked, but it is exactly the kind of mix-up that leaves no trace today.

The constructor is the right place to report this, because every request passes through it, whether it is built from a client model or read from a stream. At that moment the type id, the argument name and the offending value are all at hand. Throwing would be the stricter choice, but it would turn requests that are accepted now into failures, including ones read from older serialized data. So I only write a warning through the standard Trace class, which needs no new dependency, and I do it after all the properties are assigned. The header comment has to change too: values are still neither rejected nor altered, but saying that nothing is checked would no longer be true.

To decide whether a name is known I ask CultureInfo.GetCultureInfo and catch ArgumentException, which also covers the more specific CultureNotFoundException. Null and empty strings return early, since these overrides are optional and an absent one deserves no warning. I leave the time zone id alone. The framework's own time zone lookup on Windows traditionally works with Windows ids rather than Olson ids, so checking against it could warn about perfectly good values.

Take customCultureName "en-US": now it is stored silently, and afterwards it is still stored silently, because the lookup succeeds. Take "Europe/Moscow" in the same position, as happens when the time zone and culture are swapped: now it is stored with no sign of trouble. Afterwards CustomCultureName still holds "Europe/Moscow", but a warning names the report type id, customCultureName and that value. If both culture arguments are wrong, two warnings appear, one for each. One limit remains: some newer systems accept any well-formed culture name, so an invented but well-formed name may pass quietly. A failed lookup also costs a caught exception per bad name, which seems acceptable for something built once per report.

A test should attach a listener to Trace.Listeners and pin down that an unknown name gives one warning containing the argument name and the value, while the property keeps that value. It should also confirm that null, empty and "en-US" produce nothing, and that an unknown UI culture is reported under its own argument name. The warning depends on the TRACE symbol being defined for the build, which is probably the case here but worth confirming for release configurations.

@@ -2,10 +2,12 @@
  * Carries the parameters for producing one report: type id, period, targets, settings, columns,
  * data source type, render format and priority. It also carries optional culture, UI culture and
  * time zone overrides. Every value is set once in the constructor, and the private setters keep it
- * unchanged from outside afterwards. No value is checked, so nulls and empty strings are kept as
- * given.
+ * unchanged from outside afterwards. No value is rejected or altered, so nulls and empty strings
+ * are kept as given. A culture name unknown to the runtime is only reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Scout.Infrastructure;
 using Scout.Plugins.Core.Reports.Rendering;
@@ -44,6 +46,34 @@
             CustomCultureName = customCultureName;
             CustomUiCultureName = customUiCultureName;
             DataSourceType = dataSourceType;
+
+            TraceUnknownCulture(reportTypeId, "customCultureName", customCultureName);
+            TraceUnknownCulture(reportTypeId, "customUiCultureName", customUiCultureName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the runtime does not know the culture name. A null or empty
+        /// name means that there is no override and is not reported.
+        /// </summary>
+        private static void TraceUnknownCulture(Guid reportTypeId, string parameterName, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceWarning(
+                    "Report request for type {0}: {1} '{2}' is not a known culture name, it is kept as given.",
+                    reportTypeId,
+                    parameterName,
+                    cultureName);
+            }
         }
 
         public Guid ReportTypeId { get; private set; }
